Once a user has picked a voltage, the code that shows or hides the current and power filters has to know which of those filters belong to that voltage. This class defines both sets of ids but says nothing about how they pair up, so each rule has to spell the pairs out itself, and a wrong pair goes unnoticed. Given a voltage filter and the tag of its chosen value, callers should be able to ask this class for the matching current and power filter ids. Cover Netzspannung, NetzspannungIEC, NetzspannungULCSA, VoltageIEC and VoltageULCSA. Anything else should give an empty result. Existing ids and GetSuffix must stay unchanged.

The class is a catalogue of strings with, in the words of its own header, one static helper. That helper, GetSuffix, splits an id on dots and returns the last piece. It takes an id apart, but nothing relates one id to another. The relation a selection rule needs most is the one from a chosen voltage to the current and power filters that apply at it, and today that exists only as a resemblance between names.

The cost shows up in how callers work. One soft starter rule keeps a dictionary that pairs the literal "MainArticleSelection.Motorleistung_400" with the suffix of "MainArticleSelection.Netzspannung.400V", and a motor starter protector rule carries a run of case labels for the IEC and UL power ids and the UL current ids. Each of these is a private copy of knowledge that follows from the ids, so the class that owns the ids is the right home for it.

With the present lines, passing MainVoltages.V690 to GetSuffix yields "690V" and the trail ends there. The caller still has to know that the base power id at that voltage is PowerAt690V and that a Standard variant exists beside it. With the new method, passing MainVoltage and "690V" returns PowerAt690V and PowerAt690VStandard, in that order.

I shape the input as a filter id plus a value tag because that is what callers already hold. The rules compare FilterId with a constant from this class and compare Value.Id with the result of GetSuffix, so the two halves arrive separately. Asking for one complete value id would force every caller to glue the halves together first. The method does that joining itself, and the joined text is then compared with the value constants.

The filter half cannot be dropped. A tag such as "480V" occurs under both NetzspannungULCSA and VoltageULCSA, and a tag such as "AC3_400V" occurs under more than one IEC filter. A lookup by tag alone would have to guess, and for the IEC case the guess matters, because the two filters do not lead to the same current id.

That difference is the subtlest point. The comment on CurrentAc3At400V says it is distinct from the IEC one, that it is listed under MotorStarterProtector, and that the IEC one is listed under Contactor. NetzspannungIEC is probably the motor starter protector's voltage filter, since a rule for that device type tests MainVoltageIec. So the 400V value there pairs with CurrentAc3At400V and PowerIecAc3At400V, while the VoltageIEC value with the same tag pairs with CurrentIecAc3At400V and PowerIecAc3At400V. I extend that comment so the reason for the split sits beside the constant. Whether the rules that show current for that device agree still has to be checked when they move over to the lookup.

I consider building the ids from the tag instead, since the IEC names nearly invite it: take the tag and put a current or power prefix in front. It breaks down quickly. The Netzspannung tags end in a V that Motorleistung_400 lacks, and the DC values would produce power ids that this class does not define. Made-up strings of that kind would compile and simply never match a filter. An explicit table of constants is longer, but a misspelt name in it fails to compile.

The tables sit inside the struct whose values they describe, as internal methods, and a single public method picks the struct from the filter id. This keeps each pairing a few lines from the voltage constants it refers to, so whoever adds a voltage sees the table straight away. One large switch over all value ids would also work, because the full ids differ, but it would put the pairs far from their values. Keeping the struct methods internal leaves one public way in.

For Netzspannung the power ids come in up to three forms: the plain one, the Root3 one and the Standard one. I return every form that exists for the band and leave the choice to the caller, since the switching type is a separate filter and the plain ids serve the case without one. The forms are uneven: V110To120 and V115 have only the plain id, and V690 has no Root3 form. The table states this directly, so a caller never receives a variant that is not defined.

On the UL side, power is defined at all four voltages but current only at 480V and 600V. So "208V" and "240V" return one id each, while "480V" returns CurrentUlAt480V followed by PowerUlAt480V. The DC values of VoltageIEC are the mirror case: "DC3_24V_3Bahn" returns only CurrentIecDc3At24V3CurrentPaths. Current always comes before power, which gives callers a stable order to rely on.

Everything that has no match returns an empty list. That covers a filter that is not a voltage filter, an unknown tag, and a complete value id passed where the tag belongs. A caller that asks whether a filter is in the result then gets a plain no, with no null to handle. An exception would suit this badly, because rules probably run over every selected filter and most of those are not voltages. A null argument also ends up here, since interpolation turns it into empty text and nothing matches.

The two 3RA voltage filters stay outside the lookup on purpose. This class has no current or power ids tagged for them, and whether they should borrow the VoltageIEC ones is a decision about the products that the strings do not settle. I say so in the method's comment, so that the empty result reads as intended and not as an oversight.

Two existing comments need attention. The header speaks of one static helper, which stops being true, and the remark above ControlSupplyVoltageTypes says these structs only group constants, which no longer holds for the voltage structs. Both get corrected. The new code needs System for Array.Empty and System.Collections.Generic for IReadOnlyList. No constant changes and GetSuffix keeps its body, so the existing case labels and comparisons behave as before. Each call that finds a match creates its array afresh, and the empty result comes from Array.Empty, so the class still holds no runtime state.

A test should fix the uneven spots first: "690V" under MainVoltage without a Root3 id, "208V" under both UL filters with power only, a DC tag with current only, and "AC3_400V" giving different current ids under MainVoltageIec and VoltageIec. A second test should pass every voltage constant of the five covered filters through GetSuffix, together with its filter id, and expect a non-empty result, which would catch a voltage added without a table entry. A last one should cover the empty results for SwitchingType with "Standard" and for a tag that does not exist.

@@ -3,10 +3,13 @@
  * compile time from the shared MainArticleSelection prefix. Top-level constants name filters. Each
  * nested struct holds the value ids of one filter, formed as that filter's id, a dot and a value
  * tag, so MainVoltages.V400 is "MainArticleSelection.Netzspannung.400V" under MainVoltage.
- * GetSuffix reads the last dot-separated segment back out, which for a value id is its tag. The
- * class keeps no runtime state: it has only constants, nested constant holders and one static
- * helper.
+ * GetSuffix reads the last dot-separated segment back out, which for a value id is its tag.
+ * GetCurrentAndPowerIds leads from a chosen voltage to the current and power filters defined for
+ * it. The class keeps no runtime state: it has only constants, nested structs that hold the value
+ * ids, and static helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Constants;
@@ -42,6 +45,8 @@
     /// <summary>
     /// Distinct from CurrentIecAc3At400V: this string is "Current_AC3_400V" without IEC.
     /// PropertyInfoIds lists this one under MotorStarterProtector and the IEC one under Contactor.
+    /// GetCurrentAndPowerIds therefore pairs this one with MainVoltagesIec.Ac3At400V and the IEC
+    /// one with VoltagesIec.Ac3At400V.
     /// </summary>
     public const string CurrentAc3At400V = $"{Prefix}.Current_AC3_400V";
     /// <summary>
@@ -237,8 +242,31 @@
     }
 
     /// <summary>
-    /// Value ids of the ControlSupplyVoltageType filter. These structs only group constants and
-    /// carry no instance data.
+    /// Returns the ids of the current and power filters that belong to a chosen voltage, current
+    /// before power. The voltage is given as its filter id and the tag of the value, as returned by
+    /// GetSuffix, e.g. VoltageUl and "480V" give CurrentUlAt480V and PowerUlAt480V. The filter id is
+    /// needed because the same tag occurs under several filters.
+    /// Any other filter and any unknown tag give an empty list. So do VoltageIec3RA213RA22 and
+    /// VoltageIec3RA233RA24, for which no current or power ids are defined here.
+    /// </summary>
+    public static IReadOnlyList<string> GetCurrentAndPowerIds(string filterId, string valueTag)
+    {
+        var valueId = $"{filterId}.{valueTag}";
+
+        return filterId switch
+        {
+            MainVoltage => MainVoltages.GetCurrentAndPowerIds(valueId),
+            MainVoltageIec => MainVoltagesIec.GetCurrentAndPowerIds(valueId),
+            MainVoltageUl => MainVoltagesUl.GetCurrentAndPowerIds(valueId),
+            VoltageIec => VoltagesIec.GetCurrentAndPowerIds(valueId),
+            VoltageUl => VoltagesUl.GetCurrentAndPowerIds(valueId),
+            _ => Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Value ids of the ControlSupplyVoltageType filter. These structs group constants and carry no
+    /// instance data; some voltage structs also hold the lookup behind GetCurrentAndPowerIds.
     /// </summary>
     public struct ControlSupplyVoltageTypes
     {
@@ -268,6 +296,28 @@
         public const string V500 = $"{Prefix}.Netzspannung.500V";
         public const string V575To600 = $"{Prefix}.Netzspannung.575_600V";
         public const string V690 = $"{Prefix}.Netzspannung.690V";
+
+        /// <summary>
+        /// Power ids only, in every variant that exists for the band. Which variant applies depends
+        /// on the SwitchingType filter and is left to the caller.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCurrentAndPowerIds(string valueId)
+        {
+            return valueId switch
+            {
+                V110To120 => new[] { PowerAt110VTo120V },
+                V115 => new[] { PowerAt115V },
+                V200To208 => new[] { PowerAt200VTo208V, PowerAt200VTo208VRoot3, PowerAt200VTo208VStandard },
+                V220To230 => new[] { PowerAt220VTo230V, PowerAt220VTo230VRoot3, PowerAt220VTo230VStandard },
+                V230 => new[] { PowerAt230V, PowerAt230VRoot3, PowerAt230VStandard },
+                V400 => new[] { PowerAt400V, PowerAt400VRoot3, PowerAt400VStandard },
+                V460To480 => new[] { PowerAt460VTo480V, PowerAt460VTo480VRoot3, PowerAt460VTo480VStandard },
+                V500 => new[] { PowerAt500V, PowerAt500VRoot3, PowerAt500VStandard },
+                V575To600 => new[] { PowerAt575VTo600V, PowerAt575VTo600VRoot3, PowerAt575VTo600VStandard },
+                V690 => new[] { PowerAt690V, PowerAt690VStandard },
+                _ => Array.Empty<string>()
+            };
+        }
     }
 
     /// <summary>
@@ -280,6 +330,21 @@
         public const string Ac3At400V = $"{Prefix}.NetzspannungIEC.AC3_400V";
         public const string Ac3At500V = $"{Prefix}.NetzspannungIEC.AC3_500V";
         public const string Ac3At690V = $"{Prefix}.NetzspannungIEC.AC3_690V";
+
+        /// <summary>
+        /// The only current id here is CurrentAc3At400V, not the CurrentIec one of the same tag.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCurrentAndPowerIds(string valueId)
+        {
+            return valueId switch
+            {
+                Ac3At230V => new[] { PowerIecAc3At230V },
+                Ac3At400V => new[] { CurrentAc3At400V, PowerIecAc3At400V },
+                Ac3At500V => new[] { PowerIecAc3At500V },
+                Ac3At690V => new[] { PowerIecAc3At690V },
+                _ => Array.Empty<string>()
+            };
+        }
     }
 
     public struct MainVoltagesUl
@@ -288,6 +353,18 @@
         public const string V240 = $"{Prefix}.NetzspannungULCSA.240V";
         public const string V480 = $"{Prefix}.NetzspannungULCSA.480V";
         public const string V600 = $"{Prefix}.NetzspannungULCSA.600V";
+
+        internal static IReadOnlyList<string> GetCurrentAndPowerIds(string valueId)
+        {
+            return valueId switch
+            {
+                V208 => new[] { PowerUlAt208V },
+                V240 => new[] { PowerUlAt240V },
+                V480 => new[] { CurrentUlAt480V, PowerUlAt480V },
+                V600 => new[] { CurrentUlAt600V, PowerUlAt600V },
+                _ => Array.Empty<string>()
+            };
+        }
     }
 
     /// <summary>
@@ -356,6 +433,38 @@
         public const string Dc3At24V1CurrentPath = $"{Prefix}.VoltageIEC.DC3_24V_1Bahn";
         public const string Dc3At24V2CurrentPaths = $"{Prefix}.VoltageIEC.DC3_24V_2Bahn";
         public const string Dc3At24V3CurrentPaths = $"{Prefix}.VoltageIEC.DC3_24V_3Bahn";
+
+        /// <summary>
+        /// AC values have a current and a power id, DC values only a current id.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCurrentAndPowerIds(string valueId)
+        {
+            return valueId switch
+            {
+                Ac1At1000V => new[] { CurrentIecAc1At1000V, PowerIecAc1At1000V },
+                Ac1At230V => new[] { CurrentIecAc1At230V, PowerIecAc1At230V },
+                Ac1At400V => new[] { CurrentIecAc1At400V, PowerIecAc1At400V },
+                Ac1At690V => new[] { CurrentIecAc1At690V, PowerIecAc1At690V },
+                Ac3At1000V => new[] { CurrentIecAc3At1000V, PowerIecAc3At1000V },
+                Ac3At230V => new[] { CurrentIecAc3At230V, PowerIecAc3At230V },
+                Ac3At400V => new[] { CurrentIecAc3At400V, PowerIecAc3At400V },
+                Ac3At500V => new[] { CurrentIecAc3At500V, PowerIecAc3At500V },
+                Ac3At690V => new[] { CurrentIecAc3At690V, PowerIecAc3At690V },
+                Dc1At110V1CurrentPath => new[] { CurrentIecDc1At110V1CurrentPath },
+                Dc1At110V2CurrentPaths => new[] { CurrentIecDc1At110V2CurrentPaths },
+                Dc1At110V3CurrentPaths => new[] { CurrentIecDc1At110V3CurrentPaths },
+                Dc1At24V1CurrentPath => new[] { CurrentIecDc1At24V1CurrentPath },
+                Dc1At24V2CurrentPaths => new[] { CurrentIecDc1At24V2CurrentPaths },
+                Dc1At24V3CurrentPaths => new[] { CurrentIecDc1At24V3CurrentPaths },
+                Dc3At110V1CurrentPath => new[] { CurrentIecDc3At110V1CurrentPath },
+                Dc3At110V2CurrentPaths => new[] { CurrentIecDc3At110V2CurrentPaths },
+                Dc3At110V3CurrentPaths => new[] { CurrentIecDc3At110V3CurrentPaths },
+                Dc3At24V1CurrentPath => new[] { CurrentIecDc3At24V1CurrentPath },
+                Dc3At24V2CurrentPaths => new[] { CurrentIecDc3At24V2CurrentPaths },
+                Dc3At24V3CurrentPaths => new[] { CurrentIecDc3At24V3CurrentPaths },
+                _ => Array.Empty<string>()
+            };
+        }
     }
 
     /// <summary>
@@ -378,5 +487,17 @@
         public const string V240 = $"{Prefix}.VoltageULCSA.240V";
         public const string V480 = $"{Prefix}.VoltageULCSA.480V";
         public const string V600 = $"{Prefix}.VoltageULCSA.600V";
+
+        internal static IReadOnlyList<string> GetCurrentAndPowerIds(string valueId)
+        {
+            return valueId switch
+            {
+                V208 => new[] { PowerUlAt208V },
+                V240 => new[] { PowerUlAt240V },
+                V480 => new[] { CurrentUlAt480V, PowerUlAt480V },
+                V600 => new[] { CurrentUlAt600V, PowerUlAt600V },
+                _ => Array.Empty<string>()
+            };
+        }
     }
 }
